`wait near` can only measure to fixed coordinates, so a script that wants to know when one object has come close to another has to know in advance where the second one will stand. That breaks as soon as the second object walks, as a followed player does. Let `near` take a second tag in place of X and Y, with the distance following that object as it moves. The coordinate form and its trace must stay as they are, and leaving a number out of it must still be an error. The usage text should list the new form.

The `near` command takes a tag, an X, a Y and a radius, and `Expect(4)` refuses anything else. Evaluation then measures the tagged object's X and Y against `Point`, which is fixed when the command is parsed. That suits walking to a spot, but not the question a follow or escort script asks, which is whether two objects are close to each other. Someone writing such a script has to guess coordinates for the second object, and the guess goes stale once it moves.

Take a droid at (4, 0) following a player at (6, 0). Today `near droid player 3` has three arguments, so `Expect(4)` rejects it. With the new form the words become a `Near` condition whose radius is 3 and whose target is `player`. The distance comes out as 2.00, which is within 3, so the condition holds. If the player runs on to (10, 0) while the droid stays put, the next evaluation gives 6.00 and the condition does not hold.

The target has to be looked up during evaluation, not while parsing. Resolving the tag to a `Point` up front would be less code, but it would freeze the position at the moment of the command and bring back the very problem I want to solve. The parser also has only words to work with, while `Evaluate` already has `state.Find`. So the condition carries the tag, and each evaluation finds the object and uses its current X and Y as the centre.

For carrying the tag I reuse `Text`, which so far is documented as the comparison value of a `Property` condition. A `Near` condition built from coordinates leaves it null, so a null check tells the two forms apart. A separate `WaitKind` is the other option, but the test is the same planar distance against the same `Radius`, and any code that switches on the kind would probably need to learn about a second one. A new record parameter would also work, at the cost of another field that only one kind reads. I prefer one more line of comment on `Text`.

The risk in telling the forms apart by word count is a forgotten number. `near droid 1 2` is an incomplete coordinate command and fails at once today. If any three arguments were accepted, it would turn into a wait for an object tagged `1`, and the mistake would only surface when the wait runs out. I therefore take the target form only when the word in the target's place does not parse as a number. Everything else still goes to `Expect(4)` and fails as before. The price is that an object whose tag is purely a number cannot be named as a target, which I accept in exchange for keeping the error.

A target that does not exist, or has gone away during the wait, makes the condition false with the trace `player=missing`, naming the tag that was not found. It does not throw, because the object may still appear before the timeout. Height stays out of the measurement in both forms, so a droid directly beneath the player on another level counts as near. Naming the same tag twice gives a distance of zero and holds at once, which is a correct answer and needs no special rule.

The trace for coordinates keeps its `position=` and `distance=` values unchanged. With a target I append `target_position=`, because a distance to a moving object is hard to interpret without knowing where that object was. The radius goes through the same `Number` helper without the signed flag, so a negative one is refused here too. The usage string gains the new form, and error messages that quote it will show the longer text.

The input command code hands its words to `WaitCondition.Parse` and the wait run calls `Evaluate`, and neither signature changes. Tests should pin that the target form follows an object moved between two evaluations, that a distance exactly equal to the radius holds, that a missing target reports its tag, that `near droid 1 2` still throws `FormatException`, and that the coordinate form produces the same trace as today.

@@ -26,6 +26,7 @@
     // For Global and MiniGame (<, <=, =, ==, !=, >=, >) and Property (adds ~).
     string? Op = null,
     // For Property: the comparison value, raw from the command line. With ~, the regex pattern's source.
+    // For Near: the tag of the object to measure to, or null when Point is the centre.
     string? Text = null)
 {
     /// <summary>
@@ -36,7 +37,7 @@
 
     /// <summary>Every argument <c>wait</c> takes — the single usage string, so the parser's messages
     /// and the help text cannot drift apart.</summary>
-    public const string Usage = "wait loaded | conversation | noconversation | replies | idle TAG | near TAG X Y RADIUS | door TAG open|closed | perceived TAG | view TAG | paused | unpaused | time GAMESECONDS | real REALSECONDS | frames N | log REGEX | prompt [KIND] | noprompt [KIND] | global NAME OP N | minigame FIELD OP N | entry E<index> | line REGEX | route | OBJECT.PROP OP VALUE  [timeout REALSECONDS]";
+    public const string Usage = "wait loaded | conversation | noconversation | replies | idle TAG | near TAG X Y RADIUS | near TAG TARGETTAG RADIUS | door TAG open|closed | perceived TAG | view TAG | paused | unpaused | time GAMESECONDS | real REALSECONDS | frames N | log REGEX | prompt [KIND] | noprompt [KIND] | global NAME OP N | minigame FIELD OP N | entry E<index> | line REGEX | route | OBJECT.PROP OP VALUE  [timeout REALSECONDS]";
 
     /// <summary>
     /// The invariant culture makes numbers parse and format with '.' whatever the machine's locale,
@@ -147,6 +148,15 @@
                 parsed = new WaitCondition(WaitKind.Drawn, words[1]);
                 break;
             case "near":
+                // "near droid player 3" measures to another object instead of a point. A number in
+                // the target's place is taken for a coordinate, so "near droid 1 2" still fails
+                // for its missing word rather than waiting on an object tagged "1".
+                if (words.Count == 4 && !double.TryParse(words[2], NumberStyles.Float, Inv, out _))
+                {
+                    parsed = new WaitCondition(WaitKind.Near, words[1],
+                        Radius: (float)Number(words[3], "RADIUS"), Text: words[2]);
+                    break;
+                }
                 Expect(4);
                 // X and Y may be negative but RADIUS may not; Evaluate compares only the
                 // ground-plane X and Y.
@@ -444,10 +454,26 @@
                         values = $"idle={Bool(idle)} actions={obj.Actions.Count} action={ControlQueries.ActionName(obj)}";
                         return idle;
                     case WaitKind.Near:
-                        // Height is ignored: only X and Y are measured against Point.
-                        var distance = Vector2.Distance(new Vector2(obj.Position.X, obj.Position.Y), Point);
-                        values = "position=" + ControlQueries.Format(obj.Position) + " distance=" + distance.ToString("0.00", Inv);
+                    {
+                        var centre = Point;
+                        var targetTrace = "";
+                        if (Text is not null)
+                        {
+                            // The target is looked up on every call, so the centre follows it as it
+                            // moves; while no object has that tag, the condition fails.
+                            if (state.Find(Text) is not { } target)
+                            {
+                                values = Text + "=missing";
+                                return false;
+                            }
+                            centre = new Vector2(target.Position.X, target.Position.Y);
+                            targetTrace = " target_position=" + ControlQueries.Format(target.Position);
+                        }
+                        // Height is ignored: only X and Y are measured against the centre.
+                        var distance = Vector2.Distance(new Vector2(obj.Position.X, obj.Position.Y), centre);
+                        values = "position=" + ControlQueries.Format(obj.Position) + " distance=" + distance.ToString("0.00", Inv) + targetTrace;
                         return distance <= Radius;
+                    }
                     default:
                         // A door counts only once it has stopped moving and no swing clip is playing.
                         if (obj is DoorObject door)
